After editing or deleting a branch, the user always lands on the complete, unfiltered branch list, even when they were working in the active or inactive list or had typed a filter. Anyone maintaining several branches in a row has to pick the list and enter the filter again each time.

Saving an edit, deleting, or opening the delete address directly should lead back to the list the user last looked at, with its filter. If no list has been shown yet, the complete list remains the target. Creating a branch should keep leading to the complete list.

The controller has three list actions. Index asks filialUebersicht for the list with null as second argument, IndexAktiv asks with false and IndexInaktiv with true, and each passes on the filter it is given. So a user can be in one of three lists, each with or without a filter. That position is what gets lost later.

It gets lost in the redirects. When filialeAendern returns true, the Edit POST action answers with RedirectToAction("Index") and no route values. Delete does the same after filialeLoeschen, whatever the result. The GET variant of Delete, which deletes nothing, also goes to Index. None of these three places says anything about the list the user came from, so Index runs with a null filter.

Take a user who opens IndexAktiv with the filter "Nord", chooses a branch and saves a correction. Under the present lines the list was loaded with filialUebersicht("Nord", false), but the successful save redirects to plain Index, which then calls filialUebersicht(null, null). The user sees the unfiltered list instead of the active ones matching "Nord". With the new lines IndexAktiv stores the pair "IndexAktiv" and "Nord", and the save redirects to IndexAktiv with filter "Nord", so the same query runs again and shows the corrected data.

The obvious alternative is to carry the list name and filter through the request: as parameters on the links into the edit page, as hidden fields in the form, and back into the POST actions. That would need changes in the views as well as here, and every link that forgets the parameters would silently fall back to the old behaviour. It would also mean accepting an action name from the request and checking it before redirecting. I prefer to remember the list on the server, where the list actions already know everything that is needed.

TempData is another candidate, but it fits badly. A value read from it is gone after that request, while the user may open a list, look at one branch, go on to edit another and only then save. The remembered list has to last until another list is shown. Session state does exactly that, and the Controller base class already offers it through the Session property, so no new import is needed.

I store action name and filter together as one two-element String array rather than under two keys. The pair then always belongs together, and a list opened without a filter overwrites an older filter instead of leaving it behind. An array of strings also serialises without trouble if the session is ever kept outside the web process.

The session key contains User.Identity.Name. A browser session can outlive a sign-out, and a second person signing in on the same machine should not be sent to a list with the first person's filter. The logic objects in this controller are created for the signed-in name too, so keeping the remembered list per name matches the way the rest of the page works.

The list is remembered after the query has run, just before the title is set or the view is returned. If filialUebersicht throws for some filter, that filter is not stored, and a later save does not send the user straight back into the same error. The previously remembered list stays in place in that case, which is the last one the user actually saw.

There are situations with nothing to return to: the user reaches the edit page through a bookmark, the session has expired, or session state is switched off so that Session is null. For all of them zurueckZurListe falls back to RedirectToAction("Index"), which is exactly today's target. merkeListe likewise does nothing without a session, so the list pages themselves never depend on it.

A filter can be null or empty. In both cases I redirect with the action name alone, so that no empty filter parameter ends up in the address. If the user opens IndexInaktiv without a filter and deletes a branch there, the present lines lead to Index and its query with null; the new ones lead to IndexInaktiv, which calls filialUebersicht(null, true) again. With a filter, it is passed as a route value under the name filter, which is the parameter name all three list actions use.

I leave creating a branch alone on purpose. Someone who creates a branch while a filter is active, or while looking at the inactive list, would otherwise quite possibly return to a list that does not contain the new entry and wonder whether it was saved. The complete list is the safer target there. After an edit the situation is different: if a changed branch no longer matches the list, its absence is the correct result of that change.

Session state is shared by all tabs of one browser. With two lists open side by side, the one loaded last wins, and a save in the other tab leads there. That is a limit of this approach, but it is no worse than today, where every tab ends up at Index anyway. The action name can only be one of the three literals written by the list actions, so the redirect target never comes from user input.

In Delete the comment says that the action redirects to Index either way, which is no longer true, so it has to name the last shown list instead. The same block puts its outcome text into ViewBag before redirecting, and ViewBag does not survive a redirect. That is so today and stays so; carrying the text across is a separate question, since it probably also depends on what the list view displays, and I do not want to mix it in here.

Tests should pin down the redirect result with a fake session. After IndexAktiv("Nord"), a successful Edit POST must give action IndexAktiv and filter "Nord"; after IndexInaktiv(null), Delete must give IndexInaktiv with no filter value, for a true and a false result of filialeLoeschen. An empty session must give Index, and so must a missing one. A list shown under one user name must not affect another name. As Filialen is constructed directly inside the actions, such tests probably need a test database behind them.

@@ -61,6 +61,63 @@
             }
         }
 
+        /// <summary>
+        /// Session key under which the last shown list is kept. The user's name is part of it, so
+        /// a second user signing in within the same browser session does not inherit the list and
+        /// filter of the first one.
+        /// </summary>
+        private String getListenSchluessel()
+        {
+            return "Filiale.LetzteListe." + User.Identity.Name;
+        }
+
+        /// <summary>
+        /// Remembers which list was shown last and with which filter, so that zurueckZurListe can
+        /// lead back to it. Called by the list actions once their query has succeeded.
+        /// </summary>
+        /// <param name="aktion">Name of the list action, e.g. IndexAktiv</param>
+        /// <param name="filter">Filter the list was shown with, may be null</param>
+        private void merkeListe(String aktion, String filter)
+        {
+            // Without session state there is nowhere to keep the list; zurueckZurListe then
+            // leads to Index.
+            if (Session == null)
+            {
+                return;
+            }
+
+            // Both values share one entry, so a filter can never be combined with another list.
+            Session[getListenSchluessel()] = new String[] { aktion, filter };
+        }
+
+        /// <summary>
+        /// Redirects to the list the current user looked at last, including its filter. Leads to
+        /// the complete list if none has been shown in this session.
+        /// </summary>
+        private ActionResult zurueckZurListe()
+        {
+            String[] liste = null;
+            if (Session != null)
+            {
+                liste = Session[getListenSchluessel()] as String[];
+            }
+
+            if (liste == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            String aktion = liste[0];
+            String filter = liste[1];
+            if (String.IsNullOrEmpty(filter))
+            {
+                // Keeps an empty filter parameter out of the address.
+                return RedirectToAction(aktion);
+            }
+
+            return RedirectToAction(aktion, new { filter = filter });
+        }
+
         //
         // GET: /Filiale/
 
@@ -77,6 +134,8 @@
                 filialen = filialenlogic.filialUebersicht(filter, null);
             }
 
+            // Only reached when the query succeeded, so a failing filter is never remembered.
+            merkeListe("Index", filter);
             return View(filialen);
         }
 
@@ -89,6 +148,7 @@
             {
                 filialen = filialenlogic.filialUebersicht(filter, false);
             }
+            merkeListe("IndexAktiv", filter);
             ViewBag.Title = "Aktiv";
             // Reuses the Index view, changing only the title.
             return View("Index", filialen);
@@ -103,6 +163,7 @@
             {
                 filialen = filialenlogic.filialUebersicht(filter, true);
             }
+            merkeListe("IndexInaktiv", filter);
             ViewBag.Title = "Inaktiv";
             return View("Index", filialen);
         }
@@ -207,7 +268,8 @@
                     // filialeAendern.
                     if (filialenlogik.filialeAendern(filiale))
                     {
-                        return RedirectToAction("Index");
+                        // Unlike after creating, the user goes back to the list they came from.
+                        return zurueckZurListe();
                     }
                     else
                     {
@@ -233,7 +295,7 @@
         public ActionResult Delete(int id)
         {
             // Requires an anti-forgery token. The outcome text is placed in ViewBag, and the
-            // action then redirects to Index either way.
+            // action then redirects to the last shown list either way.
             using (Filialen filialenlogik = new Filialen(User.Identity.Name))
             {
                 if (filialenlogik.filialeLoeschen(id))
@@ -245,7 +307,7 @@
                     ViewBag.Error = "Filiale nicht erfolgreich gelöscht";
                 }
             }
-            return RedirectToAction("Index");
+            return zurueckZurListe();
         }
 
         //
@@ -257,8 +319,9 @@
         {
             try
             {
-                // This GET variant deletes nothing and only sends the user back to the list.
-                return RedirectToAction("Index");
+                // This GET variant deletes nothing and only sends the user back to the list they
+                // looked at last.
+                return zurueckZurListe();
             }
             catch
             {
